The fiscal printer buttons in the settings form show the printer's date and time, but the operator has to compare them with the computer clock by eye, so a clock that is an hour or a few minutes off is easily missed. Setting the date is worse: the form says nothing afterwards, so it is unclear whether the printer took the new time. The form should say whether the printer clock agrees with the computer and, if not, which way and by how much, both when testing or reading the time and after setting it.

Three buttons deal with the printer clock. The test button puts the printer time into tbPrinterStsMain as the line "Bieżąca data drukarki" with a two-digit year. The read button writes "Bieżąca data" with a four-digit year. The set button calls fiscLib.SetDateAndTime() and then stops, and its own summary admits that the result is not shown in the form.

The need comes from what that time is for. Someone reading the printer clock in a settings form wants to know whether it is right, and the only reference at hand is the computer clock. The form has both values at the moment of the read, yet it prints one and leaves the subtraction to the operator. A wrong hour after a clock change looks perfectly plausible on its own.

The set button has the sharper gap. SetDateAndTime takes no argument, so it probably sends the computer time, and the handler uses no return value from it. If the printer declines the change, the form looks exactly the same as when it succeeds. Today the operator would have to press the read button and compare by eye to find out.

I could have the set handler announce success straight after the call, but that would be a guess dressed as a result. Reading the clock back through the same open FiscalLib is the honest check: ReadTime already serves the other two buttons, and the answer comes from the device. So the set handler shows the time after setting, the comparison, and a message box if the clocks still disagree.

I also consider reading the time before setting, to show old and new values together. I leave that out because the set command would then depend on a successful read: if ReadTime threw, the clock would never be set. Reading only afterwards keeps the command itself first, as it is now. The cost is one more exchange with the printer, and a failure in that read would now surface from this button even though the set command has already gone out.

The comparison needs a unit. The form displays minutes, and I do not want to rely on the printer reporting seconds, which still has to be checked for each protocol. If it reports 14:30 with the seconds dropped and the computer says 13:30:40, subtracting the raw values gives 59 minutes and 20 seconds, which would be described as 59 minutes. Dropping the seconds on both sides first gives exactly 60. So ClockDiffMinutes divides the ticks of each value by TimeSpan.TicksPerMinute and subtracts the whole minutes.

Whole minutes need some slack, because the read takes time and a minute can turn over between the printer's answer and DateTime.Now. I accept a difference of one minute either way. The price is that a true gap of almost two minutes can pass: printer 10:15:05 against computer 10:16:50 is 105 seconds apart and still counts as agreement. That seems right for a clock shown to the minute, and printer 10:15 against computer 10:17:00 is already reported.

Take the read button with the printer at 14:30 on 31-03-2025 and the computer at 13:30:40 the same day. Now the box says "Bieżąca data: 31-03-2025 14:30" and nothing else. With the comparison the same first line is followed by "Uwaga: zegar drukarki spieszy się o 1 godz. 0 min względem zegara komputera". A further line then says that a one-hour difference may come from the change between summer and winter time.

That last hint earns its place because an hour's offset has one very common cause, and it is the case where the displayed time looks most believable. It uses the same one-minute slack around 60, so 59, 60 and 61 minutes trigger it in either direction. It is worded as a possibility, since a clock can be an hour off for other reasons.

With the printer at 10:15 and the computer at 10:17:00 the difference is minus two, so the text is "spóźnia się o 2 min". Hours appear only from 60 minutes up and days only from 24 hours up, which keeps small differences short. A printer whose clock has fallen back by years gives a large day count; that is ugly but true, and the date on the line above makes the cause plain. What ReadTime returns when the printer does not answer is something I still have to check, because a default date would be described in the same way.

The wording and the arithmetic belong in one place, since three handlers need them. The functions take both times as parameters and touch no controls, so the current time is passed in rather than fetched inside. The set handler also needs the plain yes or no for its message box, so ClocksAgree stands separately and DescribeClockDifference uses it. That way the text and the warning cannot contradict each other.

The existing texts stay as they are: the test button keeps its two-digit year and the read button its four-digit one, and the comparison goes on a new line beneath. The daily report button is the other candidate for a clock check, but I leave it alone. A question or an extra read before the report could stand in the way of printing it, and nothing in this need calls for that.

Callers should notice nothing. The handlers keep their names and signatures, as the event wiring depends on them, and the new members are private. The opening comment of the file and the three summaries have to follow, above all the one that says the result of setting the date is not shown.

A test should pin down the comparison with fixed times: equal times, one minute either way with seconds that push the real gap close to two minutes, two minutes each way, 59 to 61 minutes for the hint, 62 for its absence, and a span of more than a day. The set button needs a try on a real device, once where the printer accepts the time and once where it does not. The second case should show both the difference in the status box and the warning.

@@ -5,8 +5,9 @@
  * Several "więcej/mniej" checkboxes expand or collapse panels between a shared minimum height and
  * a per-panel maximum. The fiscal printer buttons each open their own FiscalLib on the chosen
  * serial port and close it before returning, and the test button keeps the printer's VAT rates in
- * VATvaluesFromPrinter. SMTP and currency fields are checked through Validating/Validated pairs
- * that set and clear errorProv messages.
+ * VATvaluesFromPrinter. The test, read time and set date buttons also report how far the printer
+ * clock is from the computer clock. SMTP and currency fields are checked through
+ * Validating/Validated pairs that set and clear errorProv messages.
  */
 using System;
 using System.ComponentModel;
@@ -249,8 +250,8 @@
 
         /// <summary>
         /// Clears the status box, builds FiscalLib from the protocol, code page and port chosen in
-        /// the combos, and writes the model, device details, printer time and VAT rates into
-        /// tbPrinterStsMain.
+        /// the combos, and writes the model, device details, printer time with its difference from
+        /// the computer clock, and VAT rates into tbPrinterStsMain.
         /// </summary>
         private void btnTestMainPrinter_Click(object sender, EventArgs e)
         {
@@ -297,7 +298,8 @@
                         tbPrinterStsMain.Text = $"Model {model}, wersja {version}\r\n" +
                                                 $"Nr unikatowy {info.NrUnikatowy}\r\n" +
                                                 $"Nr NIP {info.NrNIP}\r\n" +
-                                                $"Bieżąca data drukarki: {currentTimeOnPrinter:dd-MM-yy HH:mm}";
+                                                $"Bieżąca data drukarki: {currentTimeOnPrinter:dd-MM-yy HH:mm}\r\n" +
+                                                DescribeClockDifference(currentTimeOnPrinter, DateTime.Now);
 
 
                     }
@@ -319,7 +321,7 @@
 
         /// <summary>
         /// Uses the same port, protocol, code page and delay settings as the test button, but
-        /// writes only the printer's current time.
+        /// writes only the printer's current time and how far it is from the computer clock.
         /// </summary>
         private void btnReadTime_Click(object sender, EventArgs e)
         {
@@ -346,14 +348,19 @@
                         
                         return;
                     }
-                    tbPrinterStsMain.Text = string.Format("Bieżąca data: {0:dd-MM-yyyy HH:mm}", fiscLib.ReadTime());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends SetDateAndTime through a FiscalLib built from the same settings; the result is not
-        /// shown in the form.
+
+                    DateTime printerTime = fiscLib.ReadTime();
+
+                    tbPrinterStsMain.Text = string.Format("Bieżąca data: {0:dd-MM-yyyy HH:mm}", printerTime) +
+                                            "\r\n" + DescribeClockDifference(printerTime, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends SetDateAndTime through a FiscalLib built from the same settings, then reads the
+        /// clock back and shows the printer time with its difference from the computer clock. A
+        /// message box warns when the two clocks still disagree.
         /// </summary>
         private void btnSetDate_Click(object sender, EventArgs e)
         {
@@ -379,6 +386,19 @@
                         return;
                     }
                     fiscLib.SetDateAndTime();
+
+                    // The time is read back from the printer, so the status shows what the device
+                    // really holds and not what was sent to it.
+                    DateTime printerTime = fiscLib.ReadTime();
+                    DateTime computerTime = DateTime.Now;
+
+                    tbPrinterStsMain.Text = string.Format("Data drukarki po ustawieniu: {0:dd-MM-yyyy HH:mm}", printerTime) +
+                                            "\r\n" + DescribeClockDifference(printerTime, computerTime);
+
+                    if (!ClocksAgree(printerTime, computerTime))
+                    {
+                        MessageBox.Show("Zegar drukarki nadal różni się od zegara komputera, sprawdź komunikaty na drukarce");
+                    }
                 }
             }
         }
@@ -439,6 +459,67 @@
                 chbMoreAnalNal.Image = imgList.Images[0];
             }
         }
+        #endregion
+
+        #region Porównanie zegara drukarki z zegarem komputera
+
+        /// <summary>
+        /// Difference in whole minutes that still counts as agreement. One minute is allowed
+        /// because the minute can change between the printer's answer and reading the computer
+        /// clock.
+        /// </summary>
+        private const int maxClockDiffMinutes = 1;
+
+        /// <summary>
+        /// Printer time minus computer time in whole minutes, positive when the printer is ahead.
+        /// Seconds are dropped on both sides before subtracting, e.g. 14:30:00 against 13:30:40
+        /// gives 60 and not 59.
+        /// </summary>
+        private static long ClockDiffMinutes(DateTime printerTime, DateTime computerTime)
+        {
+            return printerTime.Ticks / TimeSpan.TicksPerMinute - computerTime.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private static bool ClocksAgree(DateTime printerTime, DateTime computerTime)
+        {
+            return Math.Abs(ClockDiffMinutes(printerTime, computerTime)) <= maxClockDiffMinutes;
+        }
+
+        /// <summary>
+        /// Text for tbPrinterStsMain that says whether the clocks agree and, if they do not, in
+        /// which direction and by how much the printer clock is off.
+        /// </summary>
+        private static string DescribeClockDifference(DateTime printerTime, DateTime computerTime)
+        {
+            if (ClocksAgree(printerTime, computerTime))
+            {
+                return "Zegar drukarki jest zgodny z zegarem komputera";
+            }
+
+            long diffMinutes = ClockDiffMinutes(printerTime, computerTime);
+            TimeSpan size = TimeSpan.FromMinutes(Math.Abs(diffMinutes));
+
+            // Hours and days are put in front only when the difference reaches them, so a small
+            // one reads simply "5 min".
+            string sizeText = string.Format("{0} min", size.Minutes);
+
+            if (size.TotalHours >= 1) sizeText = string.Format("{0} godz. ", size.Hours) + sizeText;
+
+            if (size.TotalDays >= 1) sizeText = string.Format("{0} d. ", size.Days) + sizeText;
+
+            string description = string.Format("Uwaga: zegar drukarki {0} o {1} względem zegara komputera",
+                                               diffMinutes > 0 ? "spieszy się" : "spóźnia się", sizeText);
+
+            // A clock that is one hour off usually missed the change between summer and winter
+            // time; the same one-minute allowance applies around 60 minutes.
+            if (Math.Abs(Math.Abs(diffMinutes) - 60) <= maxClockDiffMinutes)
+            {
+                description += "\r\nRóżnica jednej godziny może wynikać ze zmiany czasu letniego i zimowego";
+            }
+
+            return description;
+        }
+
         #endregion
 
         private void btnFldrDokInd_Click(object sender, EventArgs e)
